The task that finds test cases for a material number and adds them to the workflow handles only one test block per run. Whoever needs several blocks has to run it once per block. Each preparation wipes the names found before, and a test case that belongs to two blocks is handed over twice.

One run should be able to cover several blocks, with the names in block order and a shared test case added only once. A block for which the test spec has nothing must not stop the run, but the caller must be able to see which blocks those were. Single-block use must keep working as it does now.

The limit sits in the state that Initialize stores. It takes one testBlock string, keeps it in a single field, and the search passes that field to GetTestCaseNamesBySpcMaterialNumber exactly once. Whatever list comes back is assigned to TestCaseNames, and according to the comment at the head of the file those names are then added as tasks to the workflow controller. Nothing in this flow has room for a second block.

A caller can work around this by initializing and running the task once per block, but that works badly. Initialize clears TestCaseNames each time, so after the second run only the second block's names remain and the caller has to gather the full set alone. The task also has no memory of what the previous block contributed, so a test case listed under both blocks is passed on in both runs. Whether the controller filters repeats would still have to be checked, and I do not want the result to depend on it.

Take block A with T1 and T2, and block B with T2 and T3. Today two runs leave TestCaseNames as T1, T2 after the first and T2, T3 after the second, and four names go out in total. With both blocks in one run, TestCaseNames becomes T1, T2, T3, and that one list is what the append step receives. T2 keeps its place from block A because that is the first block that names it.

I want the several-block entry to have its own name, not to be an overload of Initialize. An overload that differs only in string versus a collection of strings would make any call with a literal null for the block ambiguous, so code that compiles today could stop compiling. A separate InitializeForTestBlocks avoids that. Initialize keeps its signature and simply delegates with a one-element array, so the stored state is set up in one place and a null block still reaches the provider as it does now.

Another option is to let successive runs accumulate names instead of clearing them. That would change what Initialize promises, since its comment says it drops names from an earlier run, and existing users would see old names reappear. It would also spread the progress callback over several search and append cycles. Collecting all blocks inside the search step keeps one search followed by one append, with the callback used as the head comment describes.

Removing repeats needs some care. Simply making the combined list distinct would also alter the single-block case: if the test spec returns T1, T1 for one block, TestCaseNames holds both entries today, and I have no grounds to decide that this is wrong. So I only skip names that an earlier block has already supplied. The set of known names is extended after a block has been processed, not while it is being walked, and a single block therefore yields T1, T1 exactly as before. Names are compared exactly, including case.

Repeats among the blocks themselves are a different matter. Searching the same block twice can add nothing, and an empty block would be reported twice, so InitializeForTestBlocks keeps only the first occurrence of each. With the blocks A, C, A, where C has no test cases, the search covers A and C, TestCaseNames ends as T1, T2, and C is the only block reported as empty. If the collection contains no blocks at all, the search finds nothing and hands on an empty list; I see no reason to invent an error for that.

Once blocks are merged, a caller can no longer tell from the names that one of them came back empty, and a mistyped block would vanish silently behind the others. That is why the task also exposes TestBlocksWithoutTestCases, in the order the blocks were given. It lists only blocks for which the lookup itself returned nothing. A block whose names were all supplied by earlier blocks does not belong there, because the test spec does know it. The list is cleared together with TestCaseNames.

The lookup may conceivably return null for a block it does not know; that is a point to check in the provider. Today such a null would be stored in TestCaseNames directly. I treat it like an empty list, so the block is reported and the remaining blocks are still searched. For a single block this means TestCaseNames is an empty list instead of null, which is safer for the view model, since it passes that property straight to RefreshTestCaseList.

Failures keep their present shape. The loop stays inside the existing try, so an exception from any block goes to the same catch as one from the single lookup does today. I collect into local lists and assign the properties only after the last block, so if the second of three blocks throws, no half-filled result is left behind. The SPC number in its Excel form is the same for every block, so it is read once before the loop.

There is a small side benefit in copying names into a list of the task's own. At present TestCaseNames is the very list the provider returned, and the next Initialize calls Clear on it. If the provider holds on to that list, its content is emptied too. Afterwards Clear only touches a list the task created. The property keeps its type, so the view model's use of TestCaseNames needs no change.

Tests should pin down the merged order for A and B, the single block returning T1, T1 unchanged, and the A, C, A case with C reported once. One more should let the second block throw and check that both result lists are still empty after a fresh initialization. A last one should run several blocks and then initialize again for a single block, checking that neither names nor empty blocks from the earlier run survive.

@@ -1,7 +1,9 @@
 /*
- * Finds the test case names for a material number and test block in the test spec, then adds them
- * as tasks to the workflow controller. Initialize must run first: it stores the controller,
- * material number, block and an optional progress callback, and it clears the previous names.
+ * Finds the test case names for a material number and one or more test blocks in the test spec,
+ * then adds them as tasks to the workflow controller. Initialize (one block) or
+ * InitializeForTestBlocks (several blocks) must run first: it stores the controller, material
+ * number, blocks and an optional progress callback, and it clears the previous results.
+ * A test case that several blocks share is added once, at its place in the first of them.
  * ExecuteOperations runs the search and then the append, calling the callback with false before
  * each step and true after it. Each failure is logged and rethrown as a TcTaskOperationException
  * with an error number for its step.
@@ -17,12 +19,21 @@
     {
         private Action<TcTaskCurrentAction, bool> _currentAction;
         private MaterialNumberModel _materialNumber;
-        private string _testBlock;
+        private List<string> _testBlocks = new();
         private TestCenterWorkflowControllerBase _workflowController;
 
 
-        public TcTaskFindAndAppendTestCases() { TestCaseNames = new(); }
+        public TcTaskFindAndAppendTestCases()
+        {
+            TestCaseNames = new();
+            TestBlocksWithoutTestCases = new();
+        }
         public List<string> TestCaseNames { get; private set; }
+
+        /// <summary>
+        /// Blocks for which the last search found no test case, in the order they were given.
+        /// </summary>
+        public List<string> TestBlocksWithoutTestCases { get; private set; }
 
 
         public void Initialize(
@@ -31,12 +42,34 @@
             string testBlock,
             Action<TcTaskCurrentAction, bool> currentAction)
         {
+            InitializeForTestBlocks(workflowController, materialNumber, new[] { testBlock }, currentAction);
+        }
+
+        /// <summary>
+        /// Prepares one run over several test blocks. A block given more than once is searched once.
+        /// </summary>
+        public void InitializeForTestBlocks(
+            TestCenterWorkflowControllerBase workflowController,
+            MaterialNumberModel materialNumber,
+            IEnumerable<string> testBlocks,
+            Action<TcTaskCurrentAction, bool> currentAction)
+        {
+            List<string> distinctBlocks = new();
+            foreach (string testBlock in testBlocks)
+            {
+                if (!distinctBlocks.Contains(testBlock))
+                {
+                    distinctBlocks.Add(testBlock);
+                }
+            }
+
             _workflowController = workflowController;
             _materialNumber = materialNumber;
-            _testBlock = testBlock;
+            _testBlocks = distinctBlocks;
             _currentAction = currentAction;
-            // Drops names left from an earlier run before the new search assigns its own list.
+            // Drops results left from an earlier run before the new search assigns its own lists.
             TestCaseNames.Clear();
+            TestBlocksWithoutTestCases.Clear();
         }
 
 
@@ -65,9 +98,34 @@
                     throw new TcTaskOperationException(TcTaskErrorNumber.MaterialNumberNotSet, GetLocalizableErrorMsg(TcTaskErrorNumber.MaterialNumberNotSet));
                 }
 
-                // The lookup uses the Excel form of the SPC number, and the returned list replaces
-                // the one created in the constructor.
-                TestCaseNames = provider.GetTestCaseNamesBySpcMaterialNumber(_materialNumber.GetSpcNumberExcel(), _testBlock);
+                // The lookup uses the Excel form of the SPC number. The results are collected in
+                // local lists first, so a failing block leaves no partial result behind.
+                var spcNumber = _materialNumber.GetSpcNumberExcel();
+                List<string> names = new();
+                List<string> blocksWithoutNames = new();
+                HashSet<string> namesOfEarlierBlocks = new();
+                foreach (string testBlock in _testBlocks)
+                {
+                    List<string> found = provider.GetTestCaseNamesBySpcMaterialNumber(spcNumber, testBlock);
+                    if (found == null || found.Count == 0)
+                    {
+                        blocksWithoutNames.Add(testBlock);
+                        continue;
+                    }
+
+                    // Skips only names of earlier blocks; repeats within one block are kept.
+                    foreach (string name in found)
+                    {
+                        if (!namesOfEarlierBlocks.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    namesOfEarlierBlocks.UnionWith(found);
+                }
+
+                TestCaseNames = names;
+                TestBlocksWithoutTestCases = blocksWithoutNames;
             }
             catch (Exception ex)
             {
